When ForegroundOperationBatch refuses something, its errors say too little to find the mistake. A blank or repeated id in the constructor is reported without its place in the sequence. An unknown id is reported without any hint that it may differ from a real one only in letter case. A second result for an item does not say which outcome was kept and which was refused, and when RecordFailed is refused, the exception it was given is lost. Make these errors carry those facts, keeping exception types, parameter names and what is accepted unchanged.

The batch is strict by design, and I want to keep that. The constructor refuses null, blank and repeated ids, and recording refuses ids the batch does not know as well as a second result for the same id. All of these are programming mistakes in whatever drives the batch, so the exception text is the main thing a developer has to work from. At present the text mostly restates that a rule was broken and leaves out facts the code has in hand at that moment.

The constructor shows this first. It hands each element to ArgumentException.ThrowIfNullOrWhiteSpace under the name stableItemIds, so the error blames the whole sequence, and the comment above the call admits as much. For the sequence "a", " ", "b" the caller learns that something in stableItemIds is blank, but not that it is the element at position 1. With a long generated list of ids that is a tedious thing to hunt down, particularly as a blank id cannot identify itself by its value.

The position costs nothing to obtain. Every accepted element is appended to ids, and any refused element ends the constructor, so ids.Count is the zero-based position of the element being checked. I prefer that to a separate counter, which would be a second piece of state to keep in step. For the example above the message becomes "Stable item id at position 1 is empty or consists only of white space.", followed by the parameter name that ArgumentException appends.

Replacing the framework helper means I have to preserve its distinction between null and blank. It throws ArgumentNullException for null and plain ArgumentException for an empty or whitespace-only string. I therefore write two checks rather than one, each with the same type as today and with stableItemIds still as the parameter name. Collapsing them into one ArgumentException would be shorter, but it would change what a catch clause for ArgumentNullException sees.

The duplicate check already names the id, and what it lacks is where the two copies sit. For "a", "b", "a" it says today that 'a' appears more than once; afterwards the same sentence is followed by "It is at positions 0 and 2." The first position comes from ids.IndexOf, which compares strings ordinally, just as the set does. That is a linear search, but it runs only once, on the way out through an exception, so turning the set into a map of positions is not worth it.

Recording an unknown id has a subtler gap. Ids are ordinal, so a batch of "a" and "b" refuses "A", and the message is only "Item 'A' does not belong to this batch." When an id derives from something like a file name, a difference in case is an easy slip and easy to overlook in a log. I want the refusal to say that it differs only in letter case from 'a' and that ids are case-sensitive. Accepting the near match instead would be wrong, because the batch deliberately treats ids that differ in case as separate items.

When there is no near match, the message should still help to tell a stray id from a wrong batch. An empty batch says that it has no items, and any other gives its item count and states that nothing matches even with case ignored. I do not list all the ids, since a batch can be large and the text would become unreadable. If several known ids differ from the unknown one only in case, the first in constructor order is named, which keeps the message deterministic. This composition goes into a small private method, so the locked section stays readable.

The second-result error knows both outcomes and reports neither. If "a" is recorded as completed and then as failed, today's text says only that a terminal result already exists for 'a'. Whether the conflict is a harmless repeat or a real contradiction is the first question anyone would ask. Afterwards the message adds that the outcome Completed stays and the later outcome Failed is not recorded. Reading the stored entry is safe there, because a failed TryAdd means the key is present and the lock is still held.

RecordFailed has the most costly loss. It receives an exception describing why the item failed, wraps it in a result and passes that to RecordItemResult. If the result is refused, the caller gets an ArgumentException or InvalidOperationException with no inner exception, and the original failure disappears unless the caller has logged it separately. Passing it along as the inner exception keeps both stories together.

To do that I move the locked section into a private method that takes the result and an optional cause. RecordItemResult keeps its public signature and its null check and supplies no cause, while RecordFailed supplies its exception. An extra optional parameter on the public method would also work, but it would let callers attach a cause that has nothing to do with the result. The session hands ready-made results to RecordItemResult; it still holds the result it passed, so I leave that path without a cause. The shared method's parameter is also called result, so the reported parameter name does not move.

Callers that pass valid input notice nothing: the same ids are accepted and the first outcome still wins. What they can notice is longer message text and, for a refused RecordFailed, a populated InnerException. Code that compares whole messages would be affected, though I think that is unlikely; I keep the present sentences for duplicates, unknown ids and second results at the front, so a check on how those texts begin still holds. The header comment, which says every Record method goes through RecordItemResult, has to be corrected too.

Tests should pin down the facts rather than every word. For construction, that means position 1 for a blank second element, positions 0 and 2 for the repeated "a", and ArgumentNullException for a null element. For recording, it means the near match for "A", the empty-batch text, both outcome names on a second result, and that the exception given to a refused RecordFailed is the very same object as InnerException, for an unknown id as well as for a repeated one.

@@ -1,7 +1,8 @@
 /*
  * Tracks terminal outcomes for a fixed, ordered set of item ids and folds them into one batch
  * result. The constructor validates and fixes the ids. Each Record method builds an item result
- * and passes it to RecordItemResult, which accepts at most one result per known id. BuildResult
+ * and hands it to one shared store step, which accepts at most one result per known id and
+ * explains each refusal in the exception it throws. BuildResult
  * snapshots the results in constructor order, reports unrecorded ids as NotCompleted, then counts
  * the outcomes and picks an overall one. Recording and building may run on different threads,
  * because both touch the results dictionary only inside the shared lock.
@@ -33,12 +34,27 @@
         // Ordinal comparison, so ids that differ only in case are separate items.
         _knownItemIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var itemId in stableItemIds) {
-            // Null, empty or whitespace-only ids throw, and the error names the sequence rather
-            // than the element.
-            ArgumentException.ThrowIfNullOrWhiteSpace(itemId, nameof(stableItemIds));
+            // Every earlier element was accepted into ids, so its count is the zero-based position
+            // of this one.
+            var position = ids.Count;
+            // Null throws ArgumentNullException, empty or whitespace-only ids ArgumentException.
+            // Both name the sequence as the parameter and give the position of the bad element.
+            if (itemId is null) {
+                throw new ArgumentNullException(
+                    nameof(stableItemIds),
+                    $"Stable item id at position {position} is null.");
+            }
+            if (string.IsNullOrWhiteSpace(itemId)) {
+                throw new ArgumentException(
+                    $"Stable item id at position {position} is empty or consists only of white space.",
+                    nameof(stableItemIds));
+            }
             // A duplicate id makes the constructor throw, so no batch is created.
             if (!_knownItemIds.Add(itemId)) {
-                throw new ArgumentException($"Stable item id '{itemId}' appears more than once.", nameof(stableItemIds));
+                throw new ArgumentException(
+                    $"Stable item id '{itemId}' appears more than once. "
+                    + $"It is at positions {ids.IndexOf(itemId)} and {position}.",
+                    nameof(stableItemIds));
             }
             ids.Add(itemId);
         }
@@ -64,13 +80,15 @@
         ArgumentNullException.ThrowIfNull(exception);
         // With no occurrence given, one is derived from the exception here, so the stored Failed
         // result carries an occurrence.
-        RecordItemResult(new ForegroundOperationItemResult(
+        // The exception is also passed as the cause, so a refused record does not lose the item's
+        // own failure.
+        StoreResult(new ForegroundOperationItemResult(
             itemId,
             ForegroundOperationItemOutcome.Failed,
             failureOccurrence ?? FailureOccurrence.For(exception),
             exception,
             failureExpectation,
-            package));
+            package), exception);
     }
 
     public void RecordCancelled(string itemId)
@@ -85,24 +103,56 @@
         => RecordItemResult(new ForegroundOperationItemResult(
             itemId, ForegroundOperationItemOutcome.NotCompleted));
 
+    /// <exception cref="ArgumentException">The item id is not one of this batch's ids.</exception>
+    /// <exception cref="InvalidOperationException">The item already has a recorded result.</exception>
     public void RecordItemResult(ForegroundOperationItemResult result)
     {
         ArgumentNullException.ThrowIfNull(result);
+        StoreResult(result, cause: null);
+    }
+
+    /// <summary>
+    /// Stores the result or throws; a given cause becomes the inner exception of the refusal.
+    /// </summary>
+    private void StoreResult(ForegroundOperationItemResult result, Exception? cause)
+    {
         lock (_sync) {
             // Ids outside the constructor's set are rejected, so the results never hold more
             // entries than TotalCount.
             if (!_knownItemIds.Contains(result.ItemId)) {
                 throw new ArgumentException(
-                    $"Item '{result.ItemId}' does not belong to this batch.",
-                    nameof(result));
+                    DescribeUnknownItem(result.ItemId),
+                    nameof(result),
+                    cause);
             }
             // TryAdd makes the first recorded outcome final; a second record for the same id
             // throws and leaves the first in place.
             if (!_results.TryAdd(result.ItemId, result)) {
                 throw new InvalidOperationException(
-                    $"A terminal result has already been recorded for item '{result.ItemId}'.");
-            }
-        }
+                    $"A terminal result has already been recorded for item '{result.ItemId}'. "
+                    + $"Its outcome {_results[result.ItemId].Outcome} stays; "
+                    + $"the later outcome {result.Outcome} is not recorded.",
+                    cause);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for an id outside this batch, from the ids fixed at construction.
+    /// </summary>
+    private string DescribeUnknownItem(string itemId)
+    {
+        var message = $"Item '{itemId}' does not belong to this batch.";
+        if (TotalCount == 0) {
+            return $"{message} The batch has no items.";
+        }
+        // A mismatch in case alone is still refused, but naming the near match shows the slip.
+        // With several near matches, the first in constructor order is named.
+        var nearMatch = _itemIds.FirstOrDefault(
+            knownId => string.Equals(knownId, itemId, StringComparison.OrdinalIgnoreCase));
+        return nearMatch is null
+            ? $"{message} Item count: {TotalCount}; no id matches even when letter case is ignored."
+            : $"{message} It differs only in letter case from '{nearMatch}', and ids are case-sensitive.";
     }
 
     public ForegroundOperationBatchResult BuildResult(bool cancellationRequested = false)
